The coupon card's pulse can be started but never stopped. Once the sale countdown pulse begins, it loops forever. If the sale ends or the card is reused, it keeps breathing and may sit at an in-between size. Callers need a way to stop the pulse and put the card back at the size it had before the pulse began. After that, the pulse should be able to start again.

Today PlayTimeScale guards on m_InTimeScale, sets it to true and reads transform.localScale into a local. It then starts a 0.3 second shrink to 96 percent of that scale. On completion it starts a 0.8 second ping-pong toward 104 percent that never ends. Nothing ever sets m_InTimeScale back to false, and nothing cancels the tween. The comment in the method and the header comment both describe this as the intended "only once" behaviour. That protects against stacking tweens, but it leaves the pulse running with no way to end it. The sale control probably starts the pulse when the remaining time gets short and keeps calling UpdateTime afterwards, so there is a real moment when a caller would want to end it.

The fix is a public StopTimeScale beside PlayTimeScale, plus a field that remembers the scale captured when the pulse started. Restoring that captured scale matters. If I only cancelled the tween, the card would freeze wherever the ping-pong happened to be. The next PlayTimeScale would then read that frozen value as its base, so the pulse would drift larger or smaller each time it restarts. Keeping the base in m_BaseScale instead of the local variable lets both methods share it. I keep the existing flag rather than querying LeanTween for running tweens, because the flag already expresses "pulse active" and the guard in PlayTimeScale depends on it.

For the edge cases, StopTimeScale does nothing when no pulse is running, so calling it defensively never snaps the scale to a stale or zero vector. If it is called during the first 0.3 second shrink, LeanTween.cancel(gameObject) removes that tween before its onComplete fires. By default cancel does not call completion handlers, so the ping-pong is never started. Cancel works per game object, so it would also stop any other tween on the card. I expect the pulse is the only one, but that is worth checking. After a stop, the flag is false again, and PlayTimeScale captures the restored scale as the new base. The comments that say the flag is never reset and that the pulse runs once per view become false, so I reword them.

As an example, take a card at scale 1. Today the first PlayTimeScale shrinks it to 0.96, then loops between that and 1.04 forever. Repeated calls do nothing, and there is no way back to 1. With the change, suppose StopTimeScale comes while the loop is at about 1.02. The tween is cancelled, the scale returns to exactly 1, and the flag clears. A later PlayTimeScale then pulses around 0.96 and 1.04 again, not around values based on 1.02.

Existing callers are unaffected. The sale control calls Create, UpdateTime and PlayTimeScale, and the pause popup calls Create and UpdateTime. Their signatures and behaviour are unchanged. A test should pin down four things: stop restores the original scale mid-pulse, stop without a pulse leaves the scale alone, calling play twice still starts only one pulse, and play after stop starts a fresh pulse from the restored scale.

@@ -2,7 +2,8 @@
  * Shows a coupon card with its remaining time and discount text; Create loads it from a prefab and
  * fills it. SetData shows the new icon only outside a panel and formats the discount as a
  * percentage for English and as a tenths value for other languages. UpdateTime clamps negative
- * times to zero, and PlayTimeScale starts a pulse that runs at most once per view.
+ * times to zero, PlayTimeScale starts a pulse that runs at most once at a time, and StopTimeScale
+ * ends it and restores the card's scale from before the pulse.
  */
 using TabTale;
 using UnityEngine;
@@ -23,6 +24,7 @@
         public GameGLDCouponItemData CouponItemData { get; private set; }
 
         private bool m_InTimeScale = false;
+        private Vector3 m_BaseScale;
         public static DressCouponItemView Create(GameGLDCouponItemData pCouponItemData, Transform pParent, bool pInPanel)
         {
             DressCouponItemView couponItemView = TallenorLoad.InstantiateOrCreate<DressCouponItemView>("CouponItemPrefab", pParent);
@@ -61,19 +63,31 @@
 
         public void PlayTimeScale()
         {
-            // The flag is never reset, so repeated calls each second do not stack tweens and the
-            // pulse starts only once.
+            // The flag stays set until StopTimeScale, so repeated calls each second do not stack
+            // tweens and the pulse starts only once.
             if (m_InTimeScale == true)
                 return;
             m_InTimeScale = true;
-            Vector3 scale = transform.localScale;
+            m_BaseScale = transform.localScale;
+            Vector3 scale = m_BaseScale;
             // The card shrinks to 96 percent over 0.3 seconds, then ping-pongs toward 104 percent
-            // of the scale it had at the first call, every 0.8 seconds without end.
+            // of the scale it had when the pulse started, every 0.8 seconds until stopped.
             LeanTween.scale(gameObject, scale * 0.96f, 0.3f).setOnComplete(() =>
             {
                 LeanTween.scale(gameObject, scale * 1.04f, 0.8f).setLoopPingPong();
 
             });
         }
+
+        public void StopTimeScale()
+        {
+            // Without a running pulse there is nothing to cancel and the scale is left alone.
+            if (m_InTimeScale == false)
+                return;
+            m_InTimeScale = false;
+            LeanTween.cancel(gameObject);
+            // Restoring the base scale keeps a later PlayTimeScale from pulsing around a mid-tween size.
+            transform.localScale = m_BaseScale;
+        }
     }
 }
